After a successful publish the panel only marks itself as published, so anyone who checks every run must ask for the result separately each time. Let a panel offer an option, off by default, to open the result in the browser straight after publishing.

OnPublishingCommand runs Publish, sets IsPublished to true, raises IsPublishedChangedArgs and IsPublishingOrPublishedChangedArgs, and stops there. The panel knows at that moment that there is something to look at, but seeing it takes a second action from the user. Someone who adjusts a setting, publishes and checks the output repeats that step on every round, and the panel holds no preference that could spare them it.

I want a boolean property, ViewResultAfterPublish, that the command consults at the end. When it is set I call OnViewResultCommand directly, passing on the same sender and arguments, so the automatic route and the user's own View Result request cannot drift apart. Building a second path lookup and browser launch inside the publishing handler would duplicate that logic. Opening the result from each derived panel's Publish would be worse: it would repeat the work per panel and happen before IsPublished is true.

Position matters. The call comes after both notifications, so if opening the result fails, the panel is already published and its bindings have been told. If Publish itself throws, the new call is never reached and nothing opens. A panel that has no result path to give should probably just open nothing, since I expect the existing handler to cope with that; this still has to be checked. Unlike IsPublished, whose auto-setter raises nothing, the new property raises its own cached event args when its value changes, so a bound check box follows a panel that sets the option in code.

With the option false, which is the default, a publish to C:\out\index.html ends with IsPublished true and no browser, exactly as today, so panels such as HtmlExportSettings keep their behaviour. With it true, the same publish ends with IsPublished true and then the View Result handler runs once. A test should pin both cases, a throwing Publish that opens nothing, and a single notification when the option goes from false to true and none when true is assigned again.

@@ -48,6 +48,7 @@
         public static readonly PropertyChangedEventArgs IsPublishingOrPublishedChangedArgs = NotifyPropertyBase.CreateChangedArgsFor<PublishPanelBase>(x => x.IsPublishingOrPublished);
         public static readonly PropertyChangedEventArgs ShowPublPromoChangedArgs = NotifyPropertyBase.CreateChangedArgsFor<PublishPanelBase>(vm => vm.ShowPublPromo);
         public static readonly PropertyChangedEventArgs PublPromoTextChangedArgs = NotifyPropertyBase.CreateChangedArgsFor<PublishPanelBase>(vm => vm.PublPromoText);
+        public static readonly PropertyChangedEventArgs ViewResultAfterPublishChangedArgs = NotifyPropertyBase.CreateChangedArgsFor<PublishPanelBase>(x => x.ViewResultAfterPublish);
         #endregion
         protected IProjectCommands publishContext;
         protected PublicationInfo observerVm;
@@ -77,6 +78,22 @@
         /// IsPublishingOrPublishedChangedArgs themselves after assigning it.
         /// </summary>
         public bool IsPublished { get; set; }
+        private bool viewResultAfterPublish;
+        /// <summary>
+        /// When true, a successful Publish command goes on to open the result as View Result does.
+        /// It is false by default, and the setter raises its own notification.
+        /// </summary>
+        public bool ViewResultAfterPublish
+        {
+            get { return viewResultAfterPublish; }
+            set
+            {
+                if (viewResultAfterPublish == value)
+                    return;
+                viewResultAfterPublish = value;
+                OnPropertyChanged(ViewResultAfterPublishChangedArgs);
+            }
+        }
         public bool IsPublishingOrPublished
         {
             get
@@ -231,6 +248,9 @@
             IsPublished = true;
             OnPropertyChanged(IsPublishedChangedArgs);
             OnPropertyChanged(IsPublishingOrPublishedChangedArgs);
+            // Opening comes last, so a failure to open leaves the panel correctly published.
+            if (ViewResultAfterPublish)
+                OnViewResultCommand(sender, e);
         }
         private void OnPublishingCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
